The shared palette offers fill colours that forms paint behind labels and buttons, but it says nothing about which text colour stays readable on them. Each form has to guess, and a guess stops being right if a palette colour is replaced at run time. Let callers hand the palette any fill colour and get back black or white text, whichever suits its brightness; the fill's transparency need not count. Existing colours must keep their names and values.

The class is a bag of static colours built from red, green and blue values with full opacity. LowColor, MidColor and HighColor show the gap well: they run from a very pale blue to a noticeably deeper one, and nothing here tells a form what text to put on top. The linear verification form sets a label's BackColor to HighColor, and other forms paint buttons in palette red and green, so the question does come up in the program. Each of them has to settle the foreground on its own.

I want the answer to come from the fill itself. One alternative is a matching text field beside every fill, but the palette fields can be assigned, so a pair drifts apart as soon as someone replaces one half. A method that takes a colour has no such problem, and it also serves fills that are not in the palette. It is static, so it is read the same way as the colours.

The framework already has Color.GetBrightness, which is the tempting shortcut. It averages only the largest and smallest channel, so pure yellow (255, 255, 0) and pure blue (0, 0, 255) both come out at 0.5, although black reads well on the first and badly on the second. I use the common 299/587/114 weighting of red, green and blue divided by 1000 instead. That gives 225 for the yellow and 29 for the blue, which matches what the eye sees. A full contrast-ratio calculation would be more exact, but it needs gamma handling that seems heavy for choosing between two colours.

With the present lines, a caller holding HighColor (80, 167, 209) gets that fill and no advice. With the new method its weighted brightness is 145, at or above the limit of 128, so the text is black. LowColor (236, 244, 248) gives 242 and MidColor (144, 215, 250) gives 197, so both take black as well. A dark fill such as pure blue, at 29, takes white.

The limit is inclusive: a grey of 128 gets black and a grey of 127 gets white. Integer arithmetic is enough, since the largest sum is 255000 and the result stays between 0 and 255. Alpha is the awkward case, because a see-through fill depends on whatever lies behind it, which this class cannot know. I ignore alpha and say so in the method comment. The palette is fully opaque, so its own colours are unaffected.

The class comment claims there are only static fields, which stops being true, so it has to speak of static members; the file header should mention the text choice too. No existing field changes, so current readers get the same colours. A test should pin the three blues to black, pure blue to white, the 127 and 128 greys to opposite answers, and two fills differing only in alpha to the same answer.

@@ -1,12 +1,12 @@
 /*
  * Holds a shared palette of public static System.Drawing.Color fields that any code can read
  * without creating an instance; each is built by FromArgb from red, green and blue values with
- * full opacity.
+ * full opacity. It also picks a readable text color, black or white, for a given fill color.
  */
 namespace DetectionSystem
 {
     /// <summary>
-    /// The class holds only static fields, and its public constructor sets nothing, so an instance
+    /// The class holds only static members, and its public constructor sets nothing, so an instance
     /// carries no state of its own.
     /// </summary>
     public class CommonColor
@@ -45,5 +45,30 @@
         public static System.Drawing.Color LowColor = System.Drawing.Color.FromArgb(236, 244, 248);       //低氧80    #ECF4F8  
         public static System.Drawing.Color MidColor = System.Drawing.Color.FromArgb(144, 215, 250);        //正常氧80   #90D7FA
         public static System.Drawing.Color HighColor = System.Drawing.Color.FromArgb(80, 167, 209);     //高氧80    #50 A7 D1 
+
+        /// <summary>
+        /// Weighted brightness, on a scale of 0 to 255, from which a fill counts as light.
+        /// </summary>
+        private const int LightFillBrightness = 128;
+        private static readonly System.Drawing.Color TextColorOnLightFill = System.Drawing.Color.FromArgb(0, 0, 0);
+        private static readonly System.Drawing.Color TextColorOnDarkFill = System.Drawing.Color.FromArgb(255, 255, 255);
+
+        /// <summary>
+        /// Returns the text color that reads well on the given fill: black on a light fill, white
+        /// on a dark one. The alpha of the fill is ignored.
+        /// </summary>
+        public static System.Drawing.Color GetTextColorOn(System.Drawing.Color fill)
+        {
+            return GetWeightedBrightness(fill) >= LightFillBrightness ? TextColorOnLightFill : TextColorOnDarkFill;
+        }
+
+        /// <summary>
+        /// Weighs green most and blue least, as the eye does. Color.GetBrightness does not, and
+        /// rates pure yellow and pure blue the same.
+        /// </summary>
+        private static int GetWeightedBrightness(System.Drawing.Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
